When a library item is deleted, the list is reloaded afterwards. If that reload fails, for example because the status request to the library service faults, the exception is silently lost. The busy indicator then never clears, and the user is left with a stuck "Deleting Library Item." overlay and a stale list. A failed reload should clear the busy state and be reported to the user, just as a failed delete already is.

The delete flow starts the removal on a worker task. A `ContinueWhenAll` continuation then calls `OnDeleteLibraryItemDone`. If the delete task faulted, `UponDeleteLibraryItemError` clears `IsBusy` and hands the inner exception to `AddInEnvironment.HandleICError` on the UI scheduler. Otherwise `OnDeleteLibraryItemSuccess` calls `UpdateAllLibraryResponse()` and only then sets `IsBusy = false`. The reload is not guarded. It probably ends in a blocking `.Result` on the service's status task, which throws an `AggregateException` when that task faults. The exception escapes `OnDeleteLibraryItemSuccess` before `IsBusy = false` runs, and the continuation task becomes faulted. Nothing observes that continuation, so the error is never shown and the busy overlay stays up indefinitely.

Take an example. The delete of request 42 succeeds, but the following status call fails with a network error. Today `IsBusy` remains true, `BusyMessage` still reads "Deleting Library Item.", the list still shows item 42, and the user sees no message. After the fix, the same input sets `IsBusy` to false and shows "Error refreshing library items after delete." through the UI scheduler, with the underlying network exception as the cause. A delete that itself fails behaves exactly as before. It still reports "Error deleting library item." with the inner exception of the faulted task.

I want one reporting path rather than two copies of the UI-scheduler call. `UponDeleteLibraryItemError` currently takes an `AggregateException` and picks its `InnerException` itself, which ties it to the delete task's fault. I change it to take a message and a plain `Exception`. The one existing caller in `OnDeleteLibraryItemDone` then passes "Error deleting library item." and the `.Exception.InnerException` of the first faulted task. The success handler can then reuse it with its own message. Its doc comment changes so it no longer claims to handle only the delete fault. The method is private, so no other file depends on its signature.

I considered scheduling the continuation on `ConnectionSettingsViewModel.UITaskScheduler`, so that failures would surface on the dispatcher. That would run the blocking reload on the UI thread, freeze the window during the request, and risk a deadlock if the service resumes on the captured context. Catching inside `OnDeleteLibraryItemSuccess` keeps the reload on the worker. I unwrap an `AggregateException` to its inner exception so the user sees the real cause, and pass other exceptions through unchanged. I log the failure with `logger.Error`, as the other catch blocks in this class do. I then return early, because the error handler already resets `IsBusy`. The successful path still sets `IsBusy = false` after the reload, as today.

A test should fake the library service so that the delete succeeds and the subsequent status request faults. It should then assert that `IsBusy` ends false and that the error handler receives the refresh message. A second case should fault the delete itself and confirm that the old message and inner exception are still reported.

@@ -185,7 +185,7 @@
       // Determine if the tasks errored.
       if (theTasks.Any(t => t.IsFaulted))
       {
-        UponDeleteLibraryItemError(theTasks.First(t => t.IsFaulted).Exception);
+        UponDeleteLibraryItemError("Error deleting library item.", theTasks.First(t => t.IsFaulted).Exception.InnerException);
         return;
       }
 
@@ -193,21 +193,33 @@
     }
 
     /// <summary>
-    /// Error handler of delete library item faulted: reports the error on the UI thread.
-    /// </summary>
-    private void UponDeleteLibraryItemError(AggregateException error)
+    /// Error handler for the delete library item workflow: clears the busy state and reports the error on the UI thread.
+    /// </summary>
+    /// <param name="message">The message to report.</param>
+    /// <param name="error">The underlying exception.</param>
+    private void UponDeleteLibraryItemError(string message, Exception error)
     {
       IsBusy = false;
-      Task.Factory.StartNew(() => AddInEnvironment.HandleICError("Error deleting library item.", error.InnerException),
+      Task.Factory.StartNew(() => AddInEnvironment.HandleICError(message, error),
           System.Threading.CancellationToken.None, TaskCreationOptions.None, ConnectionSettingsViewModel.UITaskScheduler);
     }
 
     /// <summary>
-    /// Refreshes the library items after a successful delete.
+    /// Refreshes the library items after a successful delete; a failed refresh is reported instead of leaving the view busy.
     /// </summary>
     private void OnDeleteLibraryItemSuccess()
     {
-      UpdateAllLibraryResponse();
+      try
+      {
+        UpdateAllLibraryResponse();
+      }
+      catch (Exception ex)
+      {
+        Exception cause = ex is AggregateException ? ((AggregateException)ex).InnerException : ex;
+        logger.Error("Error refreshing library items after delete.", cause);
+        UponDeleteLibraryItemError("Error refreshing library items after delete.", cause);
+        return;
+      }
 
       IsBusy = false;
     }
